The step that shrinks the test phone's SIM book can do nothing without saying so: if the phone's state is written without spaces before its closing braces, the size stays as it was and the test goes on. If the save that follows throws, the SIM also stays at size 0. The size should be set in either layout, an unrecognised state should fail clearly, and the SIM's room should always be restored.

SimSize takes the phonebooks object out of the phone's state, collapses its whitespace and replaces the last number before the two final braces. The comment there promises that the braces then read "} }" whatever the layout, but collapsing only shortens whitespace that exists; it never puts any in. The pattern demands a single space before each brace, so a compact object does not match. Regex.Replace then returns its input untouched, and the control command sends the phone the same books it already had.

With size 0 and books ending in "250 } }", the present lines send "0 } }", which is right. With books ending in "250}}" they send "250}}" again, so the SIM keeps its room, the save that should be refused has no reason to be, and the test probably fails on the refusal message, far from the cause. With the new lines both endings give "0 } }". An ending with no number before two braces, such as "[] } }", goes back unchanged today; now it stops with a message that carries the books text.

I could insert spaces around braces before matching, but that would rewrite the whole object, including any brace inside a stored name. Letting the pattern accept optional whitespace touches only the tail. I keep the collapsing, since it still turns an object spread over several lines into one. Using a Match rather than a blind replace gives me something to check before anything is sent. The replacement itself stays the same for the spaced layout: the same prefix, the new size, then " } }".

The other gap is in the test. It sets the size to 0, clicks BntSave, and only then sets 250. If the click throws, the second call never happens and the phone is left with a SIM that has no free slot. The phone is probably shared with other tests, so one failure could bring on others that have nothing wrong with them. A finally around the save covers this, and on the normal path the order is unchanged: size 0, the save, size 250, and then the reading of IsSync and PhoneIndex. I leave SimSize(0) outside the try, because if it rejects the state nothing has been sent and there is nothing to undo. I also keep 250 as the restored value rather than remembering the old size, since the second save relies on there being room.

One point still has to be checked: the new failure is raised while the dialog is running, so how it reaches the test runner depends on how the dialog passes exceptions on. That already holds for anything the save click throws, so I do not treat it separately here. The existing test remains the right place to pin the behaviour down: a refused save at size 0, followed by a save that succeeds once the room is back.

@@ -296,9 +296,16 @@
                 // A SIM size of 0 leaves no free slot. The save should show one message naming the
                 // contact, keep the phone entry, and leave IsSync false.
                 SimSize(0);
-                refused = SyncTestHelper.WithDialogsClosed(delegate { SyncTestHelper.Field<Button>(frm, "BntSave").PerformClick(); });
-                // Restores room on the SIM before the second save.
-                SimSize(250);
+                try
+                {
+                    refused = SyncTestHelper.WithDialogsClosed(delegate { SyncTestHelper.Field<Button>(frm, "BntSave").PerformClick(); });
+                }
+                finally
+                {
+                    // Restores room on the SIM before the second save, and also when the first one
+                    // throws, so that no later test meets a SIM without a free slot.
+                    SimSize(250);
+                }
                 syncedAfterRefusal = SharedLib.GoogleContacts[0].IsSync;
                 phoneAfterRefusal = SharedLib.GoogleContacts[0].PhoneIndex;
                 // The rows are read again from the panel after the first save; the second save
@@ -341,11 +348,17 @@
                 depth += state[end] == '{' ? 1 : state[end] == '}' ? -1 : 0;
                 end++;
             } while (depth > 0);
-            // Whitespace is collapsed so the closing braces read "} }" whatever the layout.
+            // Whitespace is collapsed so that an object spread over several lines becomes one line.
             string books = Regex.Replace(state.Substring(start, end - start), @"\s+", " ");
-            // Replaces the last number before the two final braces, e.g. "250 } }" becomes "0 } }"
-            // for size 0, and sends the whole object back.
-            _phone.Control("set phonebooks " + Regex.Replace(books, @"\d+ \} \}$", size + " } }"));
+            // The SIM's size is the last number before the two final braces, which may stand with
+            // or without spaces, e.g. "250 } }" or "250}}".
+            Match last = Regex.Match(books, @"\d+\s*\}\s*\}$");
+            // Without this check the phone would get its books back unchanged, and the test would
+            // go on with the old size.
+            Assert.True(last.Success, "No size at the end of the phone's phonebooks: " + books);
+            // Puts the new size in place of the old one, e.g. "250 } }" becomes "0 } }" for size 0,
+            // and sends the whole object back.
+            _phone.Control("set phonebooks " + books.Substring(0, last.Index) + size + " } }");
             // Pauses 300 ms after the control command, before the test goes on to the save that
             // depends on the new size.
             System.Threading.Thread.Sleep(300);
